Every load of a flush field, and probably every retry that reloads it, redoes work whose result never changes. It allocates a fresh heights array, builds the six ball names by string concatenation and works out each ball's x three times. It also places the camera anchor at z 0 and then moves it to z -10 straight away. Scene builds should do only the work that differs between loads, so that restarting a round stays cheap. Every object must still get exactly the same name, position, parent, components and order as today.

Field is the build action behind the four flush scenes, and it also runs inside the tutorial scene. A flush scene is rebuilt from nothing whenever Engine.Load picks it. The doc comment on Make says Engine.Load clears the old objects and then runs the build action. So everything Field does is repeated on each load, and probably on each retry, since the retry prefab belongs to the lose and win objects. Most of that repeated work is real: the components are new objects each time and must be. Some of it only recomputes constants.

The ball loop is the clearest case. On each call Field allocates a six-element heights array with the literal values 7, 6, 4.5, 7, 6, 4.5. For every ball it then builds the name with "Ball" + (i + 1). That formats an int and concatenates two strings, so it makes new strings every time. It also computes 3 * i - 7.5f three separate times: once for the ball, once for BombTop and once for BombWick. The array and the names are identical on every load. The positions depend only on i.

The camera anchor is placed twice. Make always sets transform.position to (x, y, 0). The anchor needs z -10, so Field overwrites the position right after Make returns. That is a redundant setter call on every load. It exists only because Make cannot take a z.

I will hoist the constant layout into static readonly fields beside Field. The fields are heights, moved out of the method unchanged, plus a ballNames array holding "Ball1" to "Ball6" and a ballX array holding -7.5, -4.5, -1.5, 1.5, 4.5, 7.5. The loop then reads x and y once per ball into locals and passes them to all three Make calls. BombTop and BombWick keep their y + 0.5f and y + 0.7f offsets. The loop bound becomes ballNames.Length, which is still 6, so the count and the layout have a single source.

I store floats rather than Vector3 values in the statics. Make already builds a new Vector3 from x and y for each object. A shared array of Vector3 would be handed to every load, and if Vector3 in this engine were a reference type, objects that move would alias one another's positions. Galleggiamento probably moves the balls. Plain floats avoid that question completely.

For the anchor I add a second Make overload that takes a Vector3 position. The existing float overload becomes a one-line call into it with new Vector3 (x, y, 0). Every current call, and the behaviour the doc comment describes, stays the same. The anchor then gets (0, 6, -10) in one call, and the follow-up assignment goes. The comment about moving the anchor back to z -10 becomes false, so I rewrite it to say the anchor is placed straight at z -10. The reason stays: rays cast along +z meet the balls at z 0.

Overload resolution is safe. Every existing call passes two numeric literals or floats where the new overload expects a Vector3, and no implicit conversion turns a number into a Vector3. The one new call passes a Vector3 where the float overload expects a float, so it cannot bind there. Make is private, so nothing outside the file depends on its signature. Register, Scenes.names and Engine.Load are untouched, so callers that register the scenes and load by index or name see no difference.

The values must match exactly, not approximately. 3 * i is an int, and subtracting 7.5f gives float results that are all exactly representable. For i = 1 that is -4.5, and for i = 5 it is 7.5. So the literal table holds the very same floats the expression produced. Take Ball3, where i is 2. Today the name is "Ball" + 3, giving "Ball3", at x 3 * 2 - 7.5 = -1.5 and y 4.5, with BombTop at y 5 and BombWick at y 5.2. With the new lines the name is ballNames [2], "Ball3", at ballX [2], -1.5, with y 4.5 from heights [2], and the children at 5 and 5.2 again. The camera anchor today passes through (0, 6, 0) and ends at (0, 6, -10). With the new lines it is created and given (0, 6, -10) once.

Static initialisation is simple. The three arrays are literal initialisers with no dependencies on each other. They are built once, when the class is first touched, which happens at Register before any Field call. Creation order inside Field does not change. Each ball is still made before its two children, and the children still take ball.transform as parent. The order of Engine.objects, which probably sets the order of Main and Start, therefore stays as it is.

A test should load each flush scene and the tutorial, and then check the six balls. Their names should be Ball1 to Ball6, their x positions -7.5 to 7.5 in steps of 3, and their heights 7, 6, 4.5 repeating. BombTop and BombWick should sit 0.5 and 0.7 above each ball. The camera anchor should be at (0, 6, -10). The same test should load a flush scene twice in a row to confirm that the shared static tables give identical layouts on the second load.

@@ -29,8 +29,17 @@
 	/// </summary>
 	static GameObject Make (string name, float x, float y, Transform parent, params Component[] components)
 	{
+		return Make (name, new Vector3 (x, y, 0), parent, components);
+	}
+
+	/// <summary>
+	/// As above, for objects that do not sit at z 0, so their position is set once rather than
+	/// placed at z 0 and then moved.
+	/// </summary>
+	static GameObject Make (string name, Vector3 position, Transform parent, params Component[] components)
+	{
 		var o = new GameObject (name, parent);
-		o.transform.position = new Vector3 (x, y, 0);
+		o.transform.position = position;
 		foreach (Component c in components)
 			o.AddComponent (c);
 		return o;
@@ -46,24 +55,29 @@
 		return o.transform;
 	}
 
+	// The ball layout is the same for every field and every reload, so it is built once here
+	// instead of being allocated and formatted again on each Engine.Load.
+	// At the surface (scored), a little lower (recoloured only), deep (left alone).
+	static readonly float[] heights = { 7, 6, 4.5f, 7, 6, 4.5f };
+	// Balls sit 3 units apart, from Ball1 at x -7.5 to Ball6 at x 7.5.
+	static readonly float[] ballX = { -7.5f, -4.5f, -1.5f, 1.5f, 4.5f, 7.5f };
+	static readonly string[] ballNames = { "Ball1", "Ball2", "Ball3", "Ball4", "Ball5", "Ball6" };
+
 	static void Field (string mode)
 	{
 		// Only Live Flush goes without the record display and the rules object.
 		bool single = mode != "Live Flush";
-		GameObject anchor = Make ("camera anchor", 0, 6, null);
-		// Moved back to z -10 after Make placed it at z 0, so rays cast along +z from the camera
-		// meet the balls at z 0 ahead of it.
-		anchor.transform.position = new Vector3 (0, 6, -10);
+		// Placed straight at z -10, so rays cast along +z from the camera meet the balls at z 0
+		// ahead of it.
+		GameObject anchor = Make ("camera anchor", new Vector3 (0, 6, -10), null);
 		Make ("camera", 0, 0, null, new Camera (), new FollowTransform { targetTransform = anchor.transform });
-		// At the surface (scored), a little lower (recoloured only), deep (left alone).
-		float[] heights = { 7, 6, 4.5f, 7, 6, 4.5f };
-		for (int i = 0; i < 6; i++) {
-			// Balls sit 3 units apart, from Ball1 at x -7.5 to Ball6 at x 7.5.
-			GameObject ball = Make ("Ball" + (i + 1), 3 * i - 7.5f, heights [i], null, new Renderer (), new Collider (), new Rigidbody (), new NetworkView (), new colore_sfera (), new Galleggiamento ());
+		for (int i = 0; i < ballNames.Length; i++) {
+			float x = ballX [i], y = heights [i];
+			GameObject ball = Make (ballNames [i], x, y, null, new Renderer (), new Collider (), new Rigidbody (), new NetworkView (), new colore_sfera (), new Galleggiamento ());
 			// The bomb parts are children of the ball, so removing the ball removes them too; they
 			// sit 0.5 and 0.7 above its centre.
-			Make ("BombTop", 3 * i - 7.5f, heights [i] + 0.5f, ball.transform, new Renderer ());
-			Make ("BombWick", 3 * i - 7.5f, heights [i] + 0.7f, ball.transform, new Renderer ());
+			Make ("BombTop", x, y + 0.5f, ball.transform, new Renderer ());
+			Make ("BombWick", x, y + 0.7f, ball.transform, new Renderer ());
 		}
 		// One retry prefab serves both the lose object and the win object.
 		Transform retry = Prefab ("retry", new TextMesh { text = "retry" }, new Collider (), new tasto ());
